The goal cycle is tested only for a goal by the local team: the scorer flag is set to true, and every later check is written for that side. Nothing covers a goal by the visitors. In that case the locals should look sad, the visitors should celebrate, and the local keeper should take the ball, throw it back in and return to resting. After that, kick-off should reset the players as usual. That half of the match flow can break without any test noticing. I want the goal → kick-off test to cover a goal by either side, with the same checks for each.

The existing goal test is a single fact. It sets `core.scoredbylocal = true` and steps the match from PRE_GOAL into GOAL. It asserts that every entry of `core.playersLocal` is in CELEBRATION and every entry of `core.playersVisit` is SAD. It looks up the two keepers by tag, "GoalKeeper_Opponent" as `opponent` and "GoalKeeper" as `keeper`, and counts the frames spent in GOAL, which must fall between 235 and 245. At KICK_OFF it checks that `opponent` owns the ball with a kinematic body, is playing "gk_throw_up" and is in PASS_HAND, while `keeper` is RESTING. One frame later it expects PLAYING with the striker back at (0, 0, -3). One second after that the ball has no owner and `opponent` is RESTING again. Three seconds later the ball lies between z 0 and 20, near ground height and almost still.

Every one of those checks is tied to the local side scoring. The comment above the flag says outright that the flag decides which side celebrates. So the branch where it is false (visitors celebrate, locals sad, the local keeper throwing in) never runs under test. If the match code wired the sides the wrong way round in that branch, or always handed the ball to the opponent keeper, the test would still pass. That is the gap I want closed.

I could copy the whole test into a second fact for the visitor goal. But the sequence is identical apart from which side is which, so a copy would double the upkeep of the 240-frame window, the kick-off timing and the settle check. I would rather turn the fact into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, taking `bool byLocal`. The flag is assigned from that parameter, and every side-dependent check is phrased as scorers against conceders rather than locals against visitors. The name changes to describe the conceding keeper throwing in rather than the local goal. Nothing else refers to a test method by name, so the rename is safe.

For the players I pick the two lists once with a ternary. `scorers` is `core.playersLocal` when `byLocal` is true and `core.playersVisit` otherwise, and `conceders` is the other one. Both fields are read elsewhere in the same way (indexed, and passed to `Assert.All`), so they are almost certainly the same type and the ternary compiles. The CELEBRATION and SAD assertions then run over `scorers` and `conceders`. The "rest" clip check moves from `striker` to `scorers[0]`. For the local case that is the same player, `core.playersLocal[0]`, so that case loses nothing. For the visitor case it checks the visiting first player, who is the one celebrating.

The keepers follow the same pattern. `conceding` is `Keeper("GoalKeeper_Opponent")` when the locals scored and `Keeper("GoalKeeper")` when the visitors did, and `scoring` is the other. The "rest" clip checks after the second frame apply to both, as before. The KICK_OFF checks read the ball owner, the "gk_throw_up" clip and PASS_HAND from `conceding`, and RESTING from `scoring`. The release checks one second into PLAYING read RESTING from `conceding`. With `byLocal` true this maps exactly onto the old `opponent` and `keeper` variables, so every local-goal assertion is still there.

The frame-counting loop moves into a small static helper beside `Mat`, `Keeper` and `Playing`. It steps one frame at a time while `core.GetState()` equals a given state, stops at a cap, and returns the count. The test calls it with GOAL and 300, so the behaviour is the same as the inline loop: same cap, same count, same 235–245 window. I move it because it reads more plainly in a test that now has two roles. It also gives the other tests a way to wait out a state without rewriting the loop. The comment about the cap and the slack stays next to the call, and the helper's own summary repeats why the cap exists.

The scorer flag is now also false in the visitor case. The existing `Assert.False(core.scoredbylocal)` at kick-off still holds in both runs. In the local run it proves the flag is cleared, as the comment says. In the visitor run it proves the flag is not somehow switched on. I adjust the comment so it says the flag is cleared whichever side scored.

Some checks stay the same in both cases. After kick-off the striker, `core.playersLocal[0]`, moved earlier to (5, 0, 20), must be back at (0, 0, -3). Kick-off positions do not depend on who scored, and the move away is there so the reset cannot pass by accident in either run. Every visitor must be MOVE_AUTOMATIC in PLAYING, because the visitors are the side that moves on its own regardless of the score, so that assertion also stays unconditional. The final checks on ball height, near-zero velocity and an empty `Engine.Errors` apply to both runs as they are.

The one check whose values must change with the side is where the thrown ball comes to rest. Today it must land with z between 0 and 20, and the comment explains that the opponent keeper throws toward the locals' half. When the local keeper throws, the throw heads the other way, so the mirror of that band is between -20 and 0. I write this by reading z once and negating it when `byLocal` is false before the same `InRange(…, 0f, 20f)`. That keeps one band and one pair of limits instead of two literal ranges that could drift apart. The comments above the throw and the settle check now speak of the scoring side's half and the mirrored band.

Two examples show the effect. With `byLocal` true and the ball settling at z 12, the old lines and the new lines both compute 12, inside 0 to 20, and the test passes as before. With `byLocal` false, the old lines cannot express this case at all. Under the new lines a correct throw by the local keeper settling at z -12 gives -(-12) = 12, which passes. If the match wrongly gave the ball to the opponent keeper and it settled at z 12, the mirrored value is -12 and the assertion fails. The ownership check would already have failed earlier, at `Assert.Same(conceding.gameObject, core.Ball.owner)`.

Some timing differences are possible. If the GOAL phase ran longer or shorter when the visitors score, the shared 235–245 window would catch it, which is what I want: the celebration should not depend on the side. If the local keeper's throw clip had a different name, the test would show it. I keep "gk_throw_up" for both keepers, because both are `GoalKeeper` components playing the same role at kick-off.

I am deliberately not touching the other tests. Team select, the stored-teams dressing and the menu dressing do not involve the goal cycle, and the Play-from-menu test only enters the match. The existing `Match()` helper already gives each theory case a fresh engine and directory through `Host.Start(NewDir(), 1)`, so the two runs cannot leak state into each other.

Once this is in, the theory should pin down that the scorer flag alone decides which side celebrates and which keeper restarts play. It should also show that the reset and release sequence is the same for both sides, and that the ball ends up on the far side of the conceding keeper either way. No existing assertion is dropped or loosened. Each one now runs for the local goal exactly as before and again for the visitor goal.

@@ -45,6 +45,16 @@
     /// "rest" and "gk_throw_up".
     /// </summary>
     static string Playing(Component c) { return c.GetComponent<Animation>().playing; }
+    /// <summary>
+    /// Steps one frame at a time while the match stays in the given state, up to the cap, and
+    /// returns how many frames that took. The cap stops a stuck state from hanging the test.
+    /// </summary>
+    static int FramesIn(CoreGame core, CoreGame.InGameState state, int cap)
+    {
+        int frames = 0;
+        while (core.GetState() == state && frames < cap) { Host.Frames(1); frames++; }
+        return frames;
+    }
 
     [Fact]
     public void PlayFromTheMenuOpensTheMatchWithTheDefaultTeamsAndHomeReturnsFromAPause()
@@ -116,8 +126,10 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LocalGoalCelebratesThenTheOpponentKeeperThrowsInAndKickOffResetsThePlayers()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AGoalCelebratesThenTheConcedingKeeperThrowsInAndKickOffResetsThePlayers(bool byLocal)
     {
         CoreGame core = Match();
         Player striker = core.playersLocal[0];
@@ -125,35 +137,40 @@
         // checked later cannot pass by accident.
         striker.transform.position = new Vector3(5f, 0f, 20f);
         // The scorer flag must be set before PRE_GOAL, since it decides which side celebrates. It
-        // is cleared again once kick-off begins.
-        core.scoredbylocal = true;
+        // is cleared again once kick-off begins, whichever side scored.
+        core.scoredbylocal = byLocal;
         core.SetState(CoreGame.InGameState.PRE_GOAL);
         Host.Frames(1);
         Assert.Equal(CoreGame.InGameState.GOAL, core.GetState());
-        Assert.All(core.playersLocal, p => Assert.Equal(Player.Player_State.CELEBRATION, p.state));
-        Assert.All(core.playersVisit, p => Assert.Equal(Player.Player_State.SAD, p.state));
-        Assert.Equal("rest", Playing(striker));
+        // The scoring side celebrates and the conceding side is sad. For a local goal the first
+        // scorer is the striker himself.
+        var scorers = byLocal ? core.playersLocal : core.playersVisit;
+        var conceders = byLocal ? core.playersVisit : core.playersLocal;
+        Assert.All(scorers, p => Assert.Equal(Player.Player_State.CELEBRATION, p.state));
+        Assert.All(conceders, p => Assert.Equal(Player.Player_State.SAD, p.state));
+        Assert.Equal("rest", Playing(scorers[0]));
         // A second frame is needed before both keepers are checked for the "rest" clip.
         Host.Frames(1);
-        GoalKeeper opponent = Keeper("GoalKeeper_Opponent"), keeper = Keeper("GoalKeeper");
-        Assert.Equal("rest", Playing(opponent));
-        Assert.Equal("rest", Playing(keeper));
-
-        int frames = 0;
+        // The keeper of the side that conceded restarts play. The scoring side's keeper only rests.
+        GoalKeeper conceding = Keeper(byLocal ? "GoalKeeper_Opponent" : "GoalKeeper");
+        GoalKeeper scoring = Keeper(byLocal ? "GoalKeeper" : "GoalKeeper_Opponent");
+        Assert.Equal("rest", Playing(conceding));
+        Assert.Equal("rest", Playing(scoring));
+
         // Counts the frames spent in GOAL. The cap of 300 stops a stuck state from hanging the
-        // test, and the 235–245 window allows a few frames of slack.
-        while (core.GetState() == CoreGame.InGameState.GOAL && frames < 300) { Host.Frames(1); frames++; }
+        // test, and the 235–245 window allows a few frames of slack, the same for either scorer.
+        int frames = FramesIn(core, CoreGame.InGameState.GOAL, 300);
         Assert.InRange(frames, 235, 245);
         // One more frame reaches KICK_OFF. The conceding side's keeper then holds the ball with a
         // kinematic body, plays the throw clip and is in PASS_HAND, while the scoring side's
         // keeper rests.
         Host.Frames(1);
         Assert.Equal(CoreGame.InGameState.KICK_OFF, core.GetState());
-        Assert.Same(opponent.gameObject, core.Ball.owner);
+        Assert.Same(conceding.gameObject, core.Ball.owner);
         Assert.True(core.Ball.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal("gk_throw_up", Playing(opponent));
-        Assert.Equal(GoalKeeper.GoalKeeper_State.PASS_HAND, opponent.state);
-        Assert.Equal(GoalKeeper.GoalKeeper_State.RESTING, keeper.state);
+        Assert.Equal("gk_throw_up", Playing(conceding));
+        Assert.Equal(GoalKeeper.GoalKeeper_State.PASS_HAND, conceding.state);
+        Assert.Equal(GoalKeeper.GoalKeeper_State.RESTING, scoring.state);
         Assert.False(core.scoredbylocal);
 
         // Kick-off lasts a single frame: the next one is PLAYING, with the striker back at his
@@ -163,17 +180,20 @@
         Assert.Equal(new Vector3(0f, 0f, -3f), striker.transform.position);
         Assert.All(core.playersVisit, p => Assert.Equal(Player.Player_State.MOVE_AUTOMATIC, p.state));
 
-        // the throw leaves the keeper toward the locals' half and the ball comes to rest on the field
+        // the throw leaves the conceding keeper toward the scoring side's half and the ball comes
+        // to rest on the field
         Host.Seconds(1);
         // One second later the ball has been released: it has no owner, it is under physics again
-        // and the keeper is back to RESTING.
+        // and the conceding keeper is back to RESTING.
         Assert.Null(core.Ball.owner);
         Assert.False(core.Ball.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(GoalKeeper.GoalKeeper_State.RESTING, opponent.state);
+        Assert.Equal(GoalKeeper.GoalKeeper_State.RESTING, conceding.state);
         Host.Seconds(3);
-        // Three more seconds let the thrown ball settle between z 0 and 20, near ground height and
-        // almost still. The whole match sequence must also log no engine error.
-        Assert.InRange(core.Ball.transform.position.z, 0f, 20f);
+        // Three more seconds let the thrown ball settle between z 0 and 20 after a local goal, or
+        // between z -20 and 0 after a visiting goal, near ground height and almost still. The
+        // whole match sequence must also log no engine error.
+        float z = core.Ball.transform.position.z;
+        Assert.InRange(byLocal ? z : -z, 0f, 20f);
         Assert.InRange(core.Ball.transform.position.y, 0.1f, 0.2f);
         Assert.True(core.Ball.GetComponent<Rigidbody>().velocity.magnitude < 0.1f);
         Assert.Empty(Engine.Errors);
